Remote players' work tiles get overwritten whenever another synced action arrives. The start-work and perform-work handlers for farm and house tiles all hand the player one shared list object, and each later action clears and refills it. If a player keeps the list it was given while its work runs, the next action from any player silently swaps in someone else's tiles. Each start-work and perform-work call should give the player a tile list of its own that later network messages never change. Tile order, definition lookup and the "House not found!" abort should all behave as they do today.

Today two instance fields act as scratch buffers: tempTileList for farm tiles and tempHouseTileList for house tiles. Their doc comments say it plainly. _RpcStartWork, _RpcPerformWork and __RpcPerformWork each clear the same list object, refill it and hand it to the player. The house handlers do the same with the house buffer. A player therefore gets a list that holds its tiles "only until the next synced action".

That is the weakness. StartWork and StartWorkHouse take the tiles at the beginning of work that goes on over time, so the player very probably keeps the list it receives as its work in progress. It may later read it in DidPerformWork or DidEndWork. Even if one player class copies the list today, nothing in this class makes that safe. The handler gives away a reference it plans to mutate on the very next message.

Here is a concrete case under the present lines. The player in slot 1 starts work on tiles A and B. _RpcStartWork clears tempTileList, fills it with [A, B] and passes it to StartWork. Next the player in slot 2 performs work on tile C. _RpcPerformWork clears the same object and fills it with [C]. The list held by slot 1 now reads [C], although slot 1 never touched C. A replay from __RpcPerformWork does the same at whatever moment the pending call runs.

The house path has the same aliasing and one more wrinkle. When a tile's building is not a HouseBuilding, _RpcStartWorkHouse and __RpcPerformWorkHouse log "House not found!" and return. The shared buffer is left partly filled. If a player still holds that buffer from an earlier start, it now sees the earlier tiles wiped and replaced by a fragment of an action that was aborted.

The fix that matches the file's own job is to stop sharing. Each handler should resolve the incoming ids into a new list made for that call and pass that list to the player. I fold the resolution into two small private helpers next to where the fields sit now, one for FarmTileId arrays and one for HouseTileData arrays. Five call sites then stop repeating the clear-and-fill loop. Each site becomes one call plus, for houses, a null check.

The farm helper walks the id array in order and calls StageScript.Instance.FarmData.GetTile for each id, exactly as the loops do now, so tile order still matches the sender's list. It allocates the list with the array's length as capacity, since the count is known in advance.

The house helper keeps the same per-tile rules. It casts the result of FarmData.GetBuilding(BuildingId) to a HouseBuilding. On the first failure it logs "House not found!" and returns null. Otherwise it adds house.HouseData.GetTile(Value). Callers treat null as "abort before touching the player", which keeps the current behaviour of _RpcStartWorkHouse and __RpcPerformWorkHouse. The only difference is that the partial list is thrown away, not left in a field.

I considered two alternatives the code itself suggests. One is to keep the fields and hand the player a copy, new List<FarmTile>(tempTileList). That still allocates per call, keeps two fields whose only purpose is to be copied out of, and leaves the partly-filled house buffer in place. The other is to rotate between a few buffers. That only makes the aliasing rarer, not gone. Plain per-call allocation is the simplest thing that is actually correct. These handlers run once per network message, not per frame, so the extra allocation does not matter.

With the helpers in place nothing reads the two fields any more. Their doc comments name exactly the five methods that use them, so I remove both fields and their comments. I also update the comments that describe the abort in the house handlers. The one in _RpcStartWorkHouse currently promises that tempHouseTileList is left partly filled, and that would become false. I reword it to say the start is aborted and the player is left untouched. The comment in _RpcStartWork about resolution order stays true and gains a note that the player receives its own list.

Nothing that crosses the network changes. The Send methods, Cmd and ClientRpc signatures, the slot check and the host-skip logic are outside the changed lines and stay as they are. So do the pending-call lambdas in _RpcPerformWork and _RpcPerformWorkHouse. They still capture the raw id arrays and resolve them at replay time, and the comment saying so remains accurate. The generated serialisation code for HouseTileData arrays is unaffected, because HouseTileData is only read here, not changed.

Replaying the example under the new lines: slot 1 starts on [A, B] and StartWork receives list L1 = [A, B]. Slot 2 performs on [C], and DidPerformWork receives a separate list L2 = [C]. L1 still reads [A, B]. For a house perform-work whose second tile names a non-house building, the helper logs "House not found!" and returns null after resolving one tile. __RpcPerformWorkHouse returns without calling DidPerformWorkHouse, and no list the player already holds is changed.

Edge cases: an empty tile array gives an empty new list, the same as the cleared buffer gave before, so a player receiving zero tiles sees the same contents. A tile id that GetTile cannot find is added as whatever GetTile returns, exactly as before; I am not changing lookup semantics. The definition lookups through ShopManager and the hash-0 rule sit beside the changed lines and are untouched.

A test should pin down the aliasing. It would start work for one remote player with two tiles, then deliver a perform-work for another slot with a different tile, and assert that the list the first player received still holds its original two tiles. A second case would drive a house start with one valid and one invalid building id. It should assert the error log, that StartWorkHouse is never called, and that a list handed over by an earlier successful call is unchanged. A third case should check that tile order in the received list matches the order of ids sent.

@@ -18,16 +18,39 @@
 	#region FarmWithFriends
 
 	/// <summary>
-	/// Buffer shared by _RpcStartWork, _RpcPerformWork and __RpcPerformWork. Each call clears and
-	/// refills this same list object before handing it to the player, so the list a player method
-	/// receives holds that call's tiles only until the next synced action.
-	/// </summary>
-	List<FarmTile> tempTileList = new List<FarmTile>();
-	/// <summary>
-	/// House-tile counterpart of tempTileList, cleared and refilled by _RpcStartWorkHouse and
-	/// __RpcPerformWorkHouse with the same reuse rule.
-	/// </summary>
-	List<Logic.Farm.House.HouseTile> tempHouseTileList = new List<Logic.Farm.House.HouseTile>();
+	/// Resolves tile ids through FarmData.GetTile in the order they were sent, into a list created
+	/// for this call alone, so a player may keep it after later synced actions arrive.
+	/// </summary>
+	List<FarmTile> ResolveFarmTiles(FarmTileId[] tiles)
+	{
+		List<FarmTile> workTiles = new List<FarmTile>(tiles.Length);
+		for (int i = 0; i < tiles.Length; i++)
+			workTiles.Add(StageScript.Instance.FarmData.GetTile(tiles[i]));
+
+		return workTiles;
+	}
+
+	/// <summary>
+	/// Resolves house tiles into a list created for this call alone. Each tile must belong to a
+	/// HouseBuilding; the first tile that does not is logged and makes the method return null.
+	/// </summary>
+	List<Logic.Farm.House.HouseTile> ResolveHouseTiles(HouseTileData[] tiles)
+	{
+		List<Logic.Farm.House.HouseTile> workTiles = new List<Logic.Farm.House.HouseTile>(tiles.Length);
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			var house = StageScript.Instance.FarmData.GetBuilding(tiles[i].BuildingId) as Logic.Farm.Buildings.HouseBuilding;
+			if (house == null)
+			{
+				Debug.LogError("House not found!");
+				return null;
+			}
+
+			workTiles.Add(house.HouseData.GetTile(tiles[i].Value));
+		}
+
+		return workTiles;
+	}
 
 	// Use this for initialization
 	void Start()
@@ -517,10 +540,8 @@
 			return;
 
 		// Ids are resolved through FarmData.GetTile in the order they were sent, so tile order
-		// matches the sender's list.
-		tempTileList.Clear();
-		for (int i = 0; i < tiles.Length; i++)
-			tempTileList.Add(StageScript.Instance.FarmData.GetTile(tiles[i]));
+		// matches the sender's list. The player receives a list of its own for this call.
+		List<FarmTile> workTiles = ResolveFarmTiles(tiles);
 
 		FarmItemDefinition definition = null;
 		// Hash 0 means the sender had no definition; any other value is looked up through
@@ -528,7 +549,7 @@
 		if (itemHash != 0)
 			definition = ShopManager.GetFarmItemByHash(itemHash);
 
-		player.StartWork(workType, definition, (int)rotation, tempTileList);
+		player.StartWork(workType, definition, (int)rotation, workTiles);
 	}
 
 	/// <summary>
@@ -584,26 +605,17 @@
 		if (!player.IsRemote)
 			return;
 
-		tempHouseTileList.Clear();
-		for (int i = 0; i < tiles.Length; i++)
-		{
-			// Each tile must belong to a HouseBuilding. The first tile that does not aborts the
-			// whole start, leaving tempHouseTileList partly filled and the player untouched.
-			var house = StageScript.Instance.FarmData.GetBuilding(tiles[i].BuildingId) as Logic.Farm.Buildings.HouseBuilding;
-			if (house == null)
-			{
-				Debug.LogError("House not found!");
-				return;
-			}
-
-			tempHouseTileList.Add(house.HouseData.GetTile(tiles[i].Value));
-		}
+		// Each tile must belong to a HouseBuilding. The first tile that does not aborts the
+		// whole start and leaves the player untouched.
+		List<Logic.Farm.House.HouseTile> workTiles = ResolveHouseTiles(tiles);
+		if (workTiles == null)
+			return;
 
 		HouseItemDefinition definition = null;
 		if (itemHash != 0)
 			definition = ShopManager.GetHouseItemByHash(itemHash);
 
-		player.StartWorkHouse(workType, definition, (int)rotation, tempHouseTileList);
+		player.StartWorkHouse(workType, definition, (int)rotation, workTiles);
 	}
 
 	/// <summary>
@@ -672,15 +684,13 @@
 			return;
 		}
 
-		tempTileList.Clear();
-		for (int i = 0; i < tiles.Length; i++)
-			tempTileList.Add(StageScript.Instance.FarmData.GetTile(tiles[i]));
+		List<FarmTile> workTiles = ResolveFarmTiles(tiles);
 
 		FarmItemDefinition definition = null;
 		if (itemHash != 0)
 			definition = ShopManager.GetFarmItemByHash(itemHash);
 
-		player.DidPerformWork(workType, definition, tempTileList, rotation, usingVehicle);
+		player.DidPerformWork(workType, definition, workTiles, rotation, usingVehicle);
 	}
 
 	/// <summary>
@@ -702,15 +712,13 @@
 			return;
 		}
 
-		tempTileList.Clear();
-		for (int i = 0; i < tiles.Length; i++)
-			tempTileList.Add(StageScript.Instance.FarmData.GetTile(tiles[i]));
+		List<FarmTile> workTiles = ResolveFarmTiles(tiles);
 
 		FarmItemDefinition definition = null;
 		if (itemHash != 0)
 			definition = ShopManager.GetFarmItemByHash(itemHash);
 
-		player.DidPerformWork(workType, definition, tempTileList, rotation, usingVehicle);
+		player.DidPerformWork(workType, definition, workTiles, rotation, usingVehicle);
 	}
 
 	/// <summary>
@@ -794,24 +802,15 @@
 
 		// A tile whose building is not a HouseBuilding aborts the whole action before
 		// DidPerformWorkHouse is called.
-		tempHouseTileList.Clear();
-		for (int i = 0; i < tiles.Length; i++)
-		{
-			var house = StageScript.Instance.FarmData.GetBuilding(tiles[i].BuildingId) as Logic.Farm.Buildings.HouseBuilding;
-			if (house == null)
-			{
-				Debug.LogError("House not found!");
-				return;
-			}
-
-			tempHouseTileList.Add(house.HouseData.GetTile(tiles[i].Value));
-		}
+		List<Logic.Farm.House.HouseTile> workTiles = ResolveHouseTiles(tiles);
+		if (workTiles == null)
+			return;
 
 		HouseItemDefinition definition = null;
 		if (itemHash != 0)
 			definition = ShopManager.GetHouseItemByHash(itemHash);
 
-		player.DidPerformWorkHouse(workType, definition, tempHouseTileList, rotation);
+		player.DidPerformWorkHouse(workType, definition, workTiles, rotation);
 	}
 
 	/// <summary>
